The zip reader the attachment test relies on only copes with one zip layout. It walks the local headers and trusts their sizes, and it inflates every entry. Many zip writers put zeros there and give the real sizes in a data descriptor after the data, especially when writing to a response stream. Others store small files uncompressed. For such a zip, an empty reply, or an error page, the test fails with an index error, garbage or a misleading list. The reader should accept these layouts, fail clearly otherwise, and be checked against hand-built zips.

The helper that turns the downloaded archive into "name content" strings starts at offset 0 and loops while the four bytes at p equal the local file header signature. For each header it takes the compressed size from offset 18 and the name and extra lengths from 26 and 28. It feeds the data to a DeflateStream and moves p to start + size. The comments above it already state two assumptions: every entry must be deflated, and the local header must carry the true size. Nothing checks either one, and the loop does not check that four bytes remain before it reads them.

Each assumption fails in a realistic way. A writer that streams the archive straight into the response cannot seek back to patch the header. So it sets bit 3 of the flags, writes 0 for both sizes and appends a data descriptor after the data. Under the present loop such an entry yields size 0 and a read of an empty slice, so its content comes back empty or the read fails. Then p lands at the start of the compressed bytes, the signature no longer matches, and the loop stops after the first entry. The attachment test would then report a one-item list with an empty content. That points nowhere near the real cause. A writer that stores tiny text files with method 0 would have its plain bytes pushed through the inflater, which gives garbage or an exception.

The degenerate bodies matter too. If FileDownload answers with an empty body, BitConverter.ToUInt32 on a zero-length array at index 0 throws an argument exception from inside the helper. An HTML error page merely ends the loop at once and returns an empty list. In both cases the failure message says nothing about what the server actually sent.

The zip format already answers all of this through the central directory. The end-of-central-directory record sits at the tail and gives the entry count at offset 10 and the directory's start at offset 16. Each central header carries the method at 10, the true compressed size at 20, the name, extra and comment lengths at 28, 30 and 32, and the local header offset at 42. I will read the archive the way unzip tools do: find the end record, walk the central headers, and take method and size from there. For each entry I still go to its local header to find where the data begins. That start uses the local header's own name and extra lengths, because its extra field may differ from the central one. Method 8 is inflated, method 0 is read as is, and any other method throws InvalidDataException naming the entry and the method.

The code itself suggests a different route: keep walking local headers and, when bit 3 is set, scan forward for the descriptor signature. I reject it. The descriptor signature is optional in the format, and those four bytes can appear inside compressed data. The central directory is the only place the sizes are guaranteed, and it also removes the dependence on entries being packed back to back.

The end record is at least 22 bytes and may be followed by a comment of up to 65535 bytes. So I search backwards from zip.Length - 22 down to the larger of 0 and zip.Length - 22 - 65535. If no signature turns up, I throw InvalidDataException with the length and the first 200 bytes read as UTF-8, which makes an error page readable in the failure. For the empty body, the search start is -22, which is below the bound of 0, so the message is "Not a zip (0 bytes): " rather than an argument exception. For "<html>error</html>", 18 bytes, the start is -4 and the same message shows the page text.

Every offset read from the archive is checked before it is used. A central header must begin at or before end - 46 and carry its own signature. The local header offset must lie at least 30 bytes before that central header and carry the local signature. The data slice must fit inside the array. Each failed check throws InvalidDataException with the entry name or offset. I leave ZIP64 out, since two small text attachments never need it. I also leave CRC checking out, since a wrong CRC would still surface as wrong content in the comparison.

The attachment test keeps its assertions unchanged. It still sorts the "name content" strings and compares them to the expected pair. Its comment about entries reading as "name content" stays true. Only the helper's summary changes, because it now lists deflated and stored entries from the central directory.

The reader now has branches the live site may never exercise, so it needs its own test, independent of the server. I will add a small builder that writes a one-entry zip with BinaryWriter: stored or deflated, with sizes in the local header or only in a central header plus a data descriptor. Both headers and the end record follow the fixed layouts. The CRC stays 0 because the reader ignores it. The compressed bytes come from a DeflateStream over a MemoryStream, and ToArray is still valid after that stream is closed.

The new fact runs all four combinations. It expects a single "a.txt 附件 FalseTrue"-style string back each time, so the non-ASCII content also shows that UTF-8 decoding survives every path. It then expects InvalidDataException for an empty array and for an HTML page. Finally it takes a stored zip of "b.txt" with content "b" and sets the central method field to 12. That field sits at 36 + 10, because the central header starts after the 30-byte local header, the 5-byte name and the 1-byte data. This pins down the unsupported-method branch.

As a worked case, take the stored, descriptor-flagged zip of "a.txt". Today the local header says size 0, so the helper pushes an empty slice through the inflater. It then finds the raw text where it expects the next signature and stops. The result is one entry with empty or failed content instead of "a.txt 附件 FalseTrue". With the central directory walk, the size comes from offset 20 of the central header, the data starts at 30 + 5, method 0 reads it directly, and the expected string comes back.

No using directive is needed. InvalidDataException, Stream, MemoryStream and BinaryWriter are in System.IO, DeflateStream is in System.IO.Compression, and both namespaces are already imported. Xunit's Assert.Throws covers the failure cases.

@@ -515,27 +515,76 @@
             }
         }
 
-        /// <summary>"name content" of each deflated entry, read from the zip's local headers.</summary>
+        /// <summary>
+        /// "name content" of each entry, listed from the zip's central directory. Deflated and stored
+        /// entries are read; a body that is not a zip, or an entry in another method, throws
+        /// InvalidDataException saying what is wrong.
+        /// </summary>
         static List<string> ZipEntries(byte[] zip)
         {
             var entries = new List<string>();
-            // Walks local headers while the 4 bytes at p are the ZIP local file header signature.
-            // The first other record, such as the central directory, ends the loop.
-            for (int p = 0; BitConverter.ToUInt32(zip, p) == 0x04034b50; )
-            {
-                // In a ZIP local header, the compressed size sits at offset 18, the name length at
-                // 26 and the extra length at 28. The data starts after the 30-byte fixed part, the
-                // name and the extra field, so a 7-byte name with no extra field puts it at p+37.
-                int size = BitConverter.ToInt32(zip, p + 18), nameLength = BitConverter.ToUInt16(zip, p + 26), start = p + 30 + nameLength + BitConverter.ToUInt16(zip, p + 28);
-                // Each entry is read as raw deflate data, so every entry must use the deflate
-                // method.
-                var data = new DeflateStream(new MemoryStream(zip, start, size), CompressionMode.Decompress);
-                entries.Add(Encoding.UTF8.GetString(zip, p + 30, nameLength) + " " + new StreamReader(data, Encoding.UTF8).ReadToEnd());
-                // The next header is taken to follow the compressed data directly, which relies on
-                // the local header carrying the true size.
-                p = start + size;
+            // The end-of-central-directory record is 22 bytes plus a comment of up to 65535 bytes,
+            // so its signature is looked for backwards from the last place it can start.
+            int stop = Math.Max(0, zip.Length - 22 - 65535), end = zip.Length - 22;
+            while (end >= stop && BitConverter.ToUInt32(zip, end) != 0x06054b50) end--;
+            if (end < stop)
+                throw new InvalidDataException("Not a zip (" + zip.Length + " bytes): " + Encoding.UTF8.GetString(zip, 0, Math.Min(zip.Length, 200)));
+            // The record gives the entry count at offset 10 and the directory's start at 16.
+            int count = BitConverter.ToUInt16(zip, end + 10), p = (int)BitConverter.ToUInt32(zip, end + 16);
+            for (int i = 0; i < count; i++)
+            {
+                if (p < 0 || p > end - 46 || BitConverter.ToUInt32(zip, p) != 0x02014b50)
+                    throw new InvalidDataException("Central directory entry " + i + " is missing at offset " + p);
+                // A central header holds the method at 10, the compressed size at 20, the name
+                // length at 28 and the local header's offset at 42. Its sizes are the true ones even
+                // when the local header leaves them 0 and a data descriptor follows the data.
+                int method = BitConverter.ToUInt16(zip, p + 10), size = BitConverter.ToInt32(zip, p + 20), nameLength = BitConverter.ToUInt16(zip, p + 28), local = BitConverter.ToInt32(zip, p + 42);
+                string name = Encoding.UTF8.GetString(zip, p + 46, nameLength);
+                if (local < 0 || local > p - 30 || BitConverter.ToUInt32(zip, local) != 0x04034b50)
+                    throw new InvalidDataException("Entry " + name + " has no local header at offset " + local);
+                // The local header's own name and extra lengths, at 26 and 28, place the data, since
+                // its extra field may differ from the central one.
+                int start = local + 30 + BitConverter.ToUInt16(zip, local + 26) + BitConverter.ToUInt16(zip, local + 28);
+                if (size < 0 || start + size > zip.Length)
+                    throw new InvalidDataException("Entry " + name + " claims " + size + " bytes at offset " + start + " in a zip of " + zip.Length);
+                Stream data;
+                if (method == 8) data = new DeflateStream(new MemoryStream(zip, start, size), CompressionMode.Decompress);
+                else if (method == 0) data = new MemoryStream(zip, start, size);
+                else throw new InvalidDataException("Entry " + name + " uses compression method " + method + ", not deflate (8) or stored (0)");
+                entries.Add(name + " " + new StreamReader(data, Encoding.UTF8).ReadToEnd());
+                // The next central header follows this one's name, extra field and comment.
+                p += 46 + nameLength + BitConverter.ToUInt16(zip, p + 30) + BitConverter.ToUInt16(zip, p + 32);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// A one-entry zip built by hand, stored or deflated, with its sizes in the local header or
+        /// only in a data descriptor and the central header. The CRC is 0, as ZipEntries ignores it.
+        /// </summary>
+        static byte[] HandZip(string name, string content, bool deflate, bool descriptor)
+        {
+            byte[] raw = Encoding.UTF8.GetBytes(content), n = Encoding.UTF8.GetBytes(name), data = raw;
+            if (deflate)
+                using (var ms = new MemoryStream())
+                {
+                    using (var d = new DeflateStream(ms, CompressionMode.Compress)) d.Write(raw, 0, raw.Length);
+                    data = ms.ToArray();
+                }
+            ushort flags = (ushort)(descriptor ? 8 : 0), method = (ushort)(deflate ? 8 : 0);
+            var zip = new MemoryStream();
+            var w = new BinaryWriter(zip);
+            w.Write(0x04034b50u); w.Write((ushort)20); w.Write(flags); w.Write(method); w.Write(0u); w.Write(0u);
+            w.Write(descriptor ? 0 : data.Length); w.Write(descriptor ? 0 : raw.Length); w.Write((ushort)n.Length); w.Write((ushort)0); w.Write(n);
+            w.Write(data);
+            if (descriptor) { w.Write(0x08074b50u); w.Write(0u); w.Write(data.Length); w.Write(raw.Length); }
+            int directory = (int)zip.Position;
+            w.Write(0x02014b50u); w.Write((ushort)20); w.Write((ushort)20); w.Write(flags); w.Write(method); w.Write(0u); w.Write(0u);
+            w.Write(data.Length); w.Write(raw.Length); w.Write((ushort)n.Length); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write(0u); w.Write(0u); w.Write(n);
+            int directorySize = (int)zip.Position - directory;
+            w.Write(0x06054b50u); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)1); w.Write(directorySize); w.Write(directory); w.Write((ushort)0);
+            w.Flush();
+            return zip.ToArray();
         }
 
         [Fact]
@@ -557,6 +606,22 @@
                 // Without uploader_id, nothing is zipped and the body is empty.
                 Assert.Equal("", site.Get("/Common/DataSource/FileDownload.ashx?file_ident=*&obj_ident=" + obj));
             }
+        }
+
+        [Fact]
+        public void ZipEntries_reads_stored_and_deflated_entries_with_or_without_sizes_in_the_local_header()
+        {
+            foreach (bool deflate in new[] { false, true })
+                foreach (bool descriptor in new[] { false, true })
+                    Assert.Equal(new[] { "a.txt 附件 " + deflate + descriptor }, ZipEntries(HandZip("a.txt", "附件 " + deflate + descriptor, deflate, descriptor)));
+            // An empty reply or an error page fails with a message instead of an index error.
+            Assert.Throws<InvalidDataException>(() => ZipEntries(new byte[0]));
+            Assert.Throws<InvalidDataException>(() => ZipEntries(Encoding.UTF8.GetBytes("<html>error</html>")));
+            // The central header starts after the 30-byte local header, the 5-byte name and the
+            // 1-byte data, so its method field is at 36 + 10; method 12 is neither stored nor deflate.
+            byte[] other = HandZip("b.txt", "b", false, false);
+            other[46] = 12;
+            Assert.Throws<InvalidDataException>(() => ZipEntries(other));
         }
 
         [Fact]
